The warranty ticket form rejects a correct phone number because of how it is written. A customer phone or secondary phone pasted as "090 123 4567", "0901.234.567" or "+84 901 234 567" gets the "check the phone number" message, and staff have to retype it. Accept spaces, dots and hyphens between the digits, and the +84 prefix in place of the leading 0, in both phone fields. Once a number is accepted, its field should hold only the plain digits starting with 0, so the ticket keeps one format. Numbers that are really wrong must still be blocked, with their text left as typed.

The form tests the customer phone and the secondary phone with the same regular expression, `^(0\d{9,10})$`, applied to `Text.Trim()`. Trimming only helps with whitespace at the two ends. Any separator inside the number, and any `+84` in front of it, makes the match fail, and the user gets the "Vui lòng kiểm tra lại số điện thoại." tooltip. That message suggests a wrong number, although the number is right and only its notation differs.

Two examples show the gap. For "090 123 4567" the present test sees spaces between the digits and blocks the step. With the new rule the spaces are stripped, "0901234567" matches, and the field is rewritten to that value. For "+84 901 234 567" the present test fails on the plus sign. With the new rule the separators go first, leaving "+84901234567", then the prefix becomes 0 and the result is again "0901234567". By contrast, "0901234" has seven digits, so it fails before and after, and so does "901234567", which has no leading 0.

I could loosen the pattern itself so that it tolerates separators, but then the raw text would pass and stay in the control. Whatever reads the field afterwards, probably the code that saves the ticket or looks up a customer, would then receive several notations of one number. It is better to normalise first, keep the existing pattern as the final judge, and write the plain form back. The values that leave the form then still have the 0 plus 9 or 10 digits shape that the pattern already demands.

The expression is written out separately for the customer phone when the warranty type is not 30, for the customer phone when it is 30, and for the secondary phone. Adding the normalisation to each copy would let them drift apart, so I put it in one private method, `ChuanHoaVaKiemTraSoDienThoai`, which takes the control and returns true when the number is valid. Each of those conditions keeps its negation, its tooltip and its focus call. The parameter is a plain `System.Windows.Forms.Control`, because the method only needs to read and set `Text`.

The write-back happens only after a successful match. A rejected entry therefore stays exactly as the user typed it, which makes the mistake easier to spot. The assignment is also skipped when the text is already plain, so an ordinary "0901234567" raises no extra change event. One visible side effect is that a number with a trailing space, which passes today with the space left in the field, now loses that space. If a change handler is attached to either field, it will run during validation when the text is rewritten, so that still has to be checked.

The prefix needs some care. Some people write "+84 0901 234 567", keeping the domestic 0. Replacing only `+84` with 0 would give "00901234567", which has eleven digits and would wrongly match. The replacement pattern therefore also consumes one optional 0 after the prefix. I do not convert a bare "84" without the plus sign, because there it is less clear that a country code is meant, so such input stays rejected. A secondary phone made only of spaces or hyphens reduces to an empty string and is still blocked, as it is today.

The return convention of `KiemTraDuLieu` does not change: true still means that something blocks the step, and the button handler that tests `!KiemTraDuLieu()` needs no adjustment. Two comments do need mending. The summary lists the ways in which the method changes form state, and rewriting a phone field is a new one. The comment on the customer phone speaks of the trimmed text, which no longer describes the rule.

A test should pin down that "0901.234.567", "090-123-4567" and "+84 0901 234 567" are all accepted and leave "0901234567" in the field. It should also confirm that "0901234" is refused with its text untouched, and that both warranty type branches and the secondary phone behave alike. Two full numbers pasted together, such as "0901234567 - 0912345678", should stay refused, because they reduce to twenty digits.

@@ -28,8 +28,8 @@
         /// <summary>
         /// Returns true as soon as one rule fails, after showing a message and usually focusing the
         /// offending control. It returns false only when every rule for the current tab passes.
-        /// Some branches also change form state: they untick grid rows, show the lbThongTin labels
-        /// and open dialogs.
+        /// Some branches also change form state: they rewrite accepted phone numbers as plain digits,
+        /// untick grid rows, show the lbThongTin labels and open dialogs.
         /// </summary>
         private bool KiemTraDuLieu()
         {
@@ -126,13 +126,13 @@
 
                     if (lkeLoaiBaoHanh.EditValue != null)
                     {
-                        // For every warranty type except 30 the customer phone is required. The
-                        // trimmed text must be a 0 followed by 9 or 10 digits. For example,
-                        // "0901234567" (10 characters) passes, while "901234567" or "0901234"
-                        // fail.
+                        // For every warranty type except 30 the customer phone is required. Once
+                        // separators are stripped and a +84 prefix is turned into 0, it must be a
+                        // 0 followed by 9 or 10 digits. For example, "0901234567" and
+                        // "+84 901 234 567" pass, while "901234567" or "0901234" fail.
                         if (Convert.ToInt32(lkeLoaiBaoHanh.EditValue) != 30)
                         {
-                            if (!System.Text.RegularExpressions.Regex.IsMatch(txtSoDienThoaiKhachHang.Text.Trim(), "^(0\\d{9,10})$"))
+                            if (!ChuanHoaVaKiemTraSoDienThoai(txtSoDienThoaiKhachHang))
                             {
                                 UltilEffect.f_Notify_Tooltip("Vui lòng kiểm tra lại số điện thoại.", txtSoDienThoaiKhachHang, ToolTipLocation.RightTop);
                                 txtSoDienThoaiKhachHang.Focus();
@@ -148,7 +148,7 @@
                             // ActionClick(0) is called before the step is blocked.
                             if (!string.IsNullOrEmpty(txtSoDienThoaiKhachHang.Text) || !string.IsNullOrWhiteSpace(txtSoDienThoaiKhachHang.Text))
                             {
-                                if (!System.Text.RegularExpressions.Regex.IsMatch(txtSoDienThoaiKhachHang.Text.Trim(), "^(0\\d{9,10})$"))
+                                if (!ChuanHoaVaKiemTraSoDienThoai(txtSoDienThoaiKhachHang))
                                 {
                                     UltilEffect.f_Notify_Tooltip("Vui lòng kiểm tra lại số điện thoại.", txtSoDienThoaiKhachHang, ToolTipLocation.RightTop);
                                     txtSoDienThoaiKhachHang.Focus();
@@ -164,7 +164,7 @@
                     // match the same pattern as the main phone.
                     if (!string.IsNullOrEmpty(txtSoDienThoaiKhac.Text) || !string.IsNullOrWhiteSpace(txtSoDienThoaiKhac.Text))
                     {
-                        if (!System.Text.RegularExpressions.Regex.IsMatch(txtSoDienThoaiKhac.Text.Trim(), "^(0\\d{9,10})$"))
+                        if (!ChuanHoaVaKiemTraSoDienThoai(txtSoDienThoaiKhac))
                         {
                             UltilEffect.f_Notify_Tooltip("Vui lòng kiểm tra lại số điện thoại.", txtSoDienThoaiKhac, ToolTipLocation.RightTop);
                             txtSoDienThoaiKhac.Focus();
@@ -581,6 +581,33 @@
                 return false;
             }
             // This is reached only when no warranty type is selected.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the control holds a valid phone number. Unlike KiemTraDuLieu, true
+        /// means the value is good here. A valid number is written back to the control as plain
+        /// digits starting with 0, and an invalid one is left as the user typed it.
+        /// </summary>
+        private bool ChuanHoaVaKiemTraSoDienThoai(System.Windows.Forms.Control txtSoDienThoai)
+        {
+            // Spaces, dots and hyphens only group the digits, so they are dropped first.
+            string soDienThoai = System.Text.RegularExpressions.Regex.Replace(txtSoDienThoai.Text, "[\\s.\\-]", "");
+
+            // +84 stands for the leading 0. A 0 typed after the prefix as well is absorbed, so
+            // "+840901234567" does not end up with two zeros.
+            soDienThoai = System.Text.RegularExpressions.Regex.Replace(soDienThoai, "^\\+840?", "0");
+
+            if (!System.Text.RegularExpressions.Regex.IsMatch(soDienThoai, "^(0\\d{9,10})$"))
+            {
+                return false;
+            }
+
+            // The text is assigned only when it differs, to avoid needless change events.
+            if (txtSoDienThoai.Text != soDienThoai)
+            {
+                txtSoDienThoai.Text = soDienThoai;
+            }
             return true;
         }
 
